The SIP provider's queue support is hollow. A call queue engine never learns which queue it belongs to, so its record lookup compares against an id that is never set. The provider's map of engines is never filled, and starting or stopping the provider does nothing. Callers should be able to add and remove a queue by its Guid, learn whether that worked, have failed lookups logged, and see whether an engine has a queue and is running. Starting and stopping the provider must carry through to every queue it holds, including ones added later. Existing callers must keep working.

The root of the problem sits in the engine's constructor. It takes only the provider, stores it, and then looks for a CPhoneQueue whose Guid equals _QueueId. Nothing sets _QueueId before that query, so the field is still null when the comparison runs. Unless some record happens to have no Guid, _UserQueue ends up null for every engine. Whatever the engine is meant to do for its queue, it cannot know which queue that is.

The rest follows the same pattern. The engine's Start and End each hand an empty lambda to Task.Run, so they schedule work that does nothing and leave no trace of whether the engine is on or off. The provider's Start and Stop have empty bodies, and _CallQueues is a map that needs someone to put engines into it. I want these pieces to form a working lifecycle: an engine belongs to a known queue, the provider holds engines by Guid, and starting or stopping the provider reaches them all.

For the engine I add a second constructor that takes the Guid and assigns _QueueId before the lookup. The one-argument constructor stays and passes null on, so code that builds an engine that way still compiles and runs the same query as today. HasQueue tells whether a record was found, and IsRunning tells the state. Start sets IsRunning to HasQueue, so an engine with no record never claims to run, and End sets it to false. Both are safe to call twice, because they assign a state and do not toggle it.

I drop the empty Task.Run calls instead of building a background loop around them. A loop with a cancellation token would be the heavier alternative, but these lines define no work for it, so it would only spin or sleep. The running state is what later call handling probably needs first, and it can be tested today. Dropping the empty tasks takes nothing from a caller, since the lambdas had no effect and their tasks were discarded.

The obvious shortcut on the provider side is to have Start read every CPhoneQueue and create an engine for each. I decide against it. Nothing in the code I am touching ties a queue record to one provider, and with two providers each would claim all queues. So AddQueue and RemoveQueue take an explicit Guid, and whoever knows the assignment makes the call. Until such a call exists, the provider's Start and Stop loop over an empty map and only record the started state, so current callers of those two methods should notice no difference.

The order of adding and starting should not matter. The provider therefore remembers _IsStarted, and AddQueue starts a new engine at once if the provider is already started. That makes the map and the flag one piece of state. ConcurrentDictionary protects each single operation but not the pair: Start could set the flag and walk the map while another thread adds an engine after having read the flag as false, and that engine would stay off. A small lock, _StateLock, covers both. The comment above the map says engines are added without extra locking, which stops being true, so I reword it.

The database lookup happens while the engine is being built, and I keep that outside the lock. Otherwise a slow query in AddQueue would hold up Stop. The price is that two threads adding the same Guid may both query, but TryAdd lets only one of them in; the other gets false and its engine is dropped without ever having been started. Once a lookup finishes, the flag is read under the lock, so a Stop that came in meanwhile is respected.

Take a record whose Guid is "q-1". Today new CCallQueueEngine(provider) searches for a null Guid, misses that record, and a following Start changes nothing. Afterwards AddQueue("q-1") on a stopped provider returns true and the engine has HasQueue true and IsRunning false; the provider's Start turns IsRunning to true, and Stop turns it back. AddQueue("q-2") with no such record returns false and leaves the map alone, as does a second AddQueue("q-1").

An empty or null Guid gives false in both methods before the map is touched, which matters because the dictionary throws on a null key. If the lookup itself throws, AddQueue logs through the class's LogError and returns false, so a failed query and a missing record look alike to the caller and differ only in the log. RemoveQueue ends the engine under the lock, so anyone still holding a reference sees it stopped. One point still has to be checked: if the database compares text without regard to case, two spellings of one Guid would become two entries, because the map compares exactly.

Tests should pin down the order independence: add then start, and start then add, must both leave the engine running. They should also cover stop followed by start, removal of a running queue, the duplicate, the unknown Guid and the empty one. A test that uses the one-argument constructor and then Start should find IsRunning false when no record matches. ASTARIQueueDivertCall keeps returning EError.NOERROR; routing a call into a queue needs a decision about what szTo holds, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-queue call engines for a SIP provider: CQueuesProvider holds the provider and a
  * thread-safe map from string keys to CCallQueueEngine instances, and each engine looks up its
- * CPhoneQueue record in the context database when it is built. Errors are reported through CLogger
+ * CPhoneQueue record in the context database when it is built. Queues are added and removed by
+ * Guid, and Start and Stop act on every engine held. Errors are reported through CLogger
  * along with the provider's host.
  */
 using System;
@@ -20,9 +21,15 @@
         private CSIPProvider _Provider;
         private string _QueueId;
         private DorsaLix.CPhoneQueue _UserQueue;
-        public CCallQueueEngine(CSIPProvider myProvider)
+        public bool HasQueue => _UserQueue != null;
+        public bool IsRunning { get; private set; }
+        public CCallQueueEngine(CSIPProvider myProvider) : this(myProvider, null)
+        {
+        }
+        public CCallQueueEngine(CSIPProvider myProvider, string queueId)
         {
             _Provider = myProvider;
+            _QueueId = queueId;
             // FirstOrDefault leaves _UserQueue null when no CPhoneQueue has a Guid equal to
             // _QueueId.
             _UserQueue = CContext.Database.Queryable<CPhoneQueue>().Where(x => x.Guid == _QueueId).FirstOrDefault();
@@ -30,11 +37,12 @@
 
         public void Start()
         {
-            Task.Run(async () => { });
+            // Without a queue record there is nothing to serve, so the engine stays off.
+            IsRunning = HasQueue;
         }
         public void End()
         {
-            Task.Run(async () => { });
+            IsRunning = false;
 
         }
     }
@@ -42,9 +50,12 @@
     {
         readonly CSIPProvider _Provider;
         /// <summary>
-        /// ConcurrentDictionary lets several threads add and read engines without extra locking.
+        /// Engines by queue Guid. Reading needs no lock; adding and removing happen under
+        /// _StateLock so that every engine held agrees with _IsStarted.
         /// </summary>
         readonly ConcurrentDictionary<string, CCallQueueEngine> _CallQueues;
+        readonly object _StateLock = new object();
+        bool _IsStarted;
         public CQueuesProvider( CSIPProvider myProvider)
         {
             try
@@ -73,9 +84,21 @@
         }
         public void Stop()
         {
+            lock (_StateLock)
+            {
+                _IsStarted = false;
+                foreach (var engine in _CallQueues.Values)
+                    engine.End();
+            }
         }
         public void Start()
         {
+            lock (_StateLock)
+            {
+                _IsStarted = true;
+                foreach (var engine in _CallQueues.Values)
+                    engine.Start();
+            }
 
             
         }
@@ -86,5 +109,47 @@
           
             return EError.NOERROR;
         }
+
+        /// <summary>
+        /// Adds the queue with the given Guid and starts it if the provider is started. Returns
+        /// false when the queue is unknown, already held, or its lookup fails.
+        /// </summary>
+        public bool AddQueue(string queueId)
+        {
+            if (string.IsNullOrEmpty(queueId))
+                return false;
+            try
+            {
+                // The database lookup stays outside the lock so that Stop never waits for it.
+                var engine = new CCallQueueEngine(_Provider, queueId);
+                lock (_StateLock)
+                {
+                    if (!engine.HasQueue || !_CallQueues.TryAdd(queueId, engine))
+                        return false;
+                    if (_IsStarted)
+                        engine.Start();
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                LogError(exc, "AddQueue");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends and removes the queue with the given Guid. Returns false when it is not held.
+        /// </summary>
+        public bool RemoveQueue(string queueId)
+        {
+            CCallQueueEngine engine;
+            lock (_StateLock)
+            {
+                if (string.IsNullOrEmpty(queueId) || !_CallQueues.TryRemove(queueId, out engine))
+                    return false;
+                engine.End();
+                return true;
+            }
+        }
     }
 }
